Several tests only check whether something has happened by a deadline, never when it happened. AteGameOver runs frames until the game-over screen shows but does not report how long that took. The enemy, sound and delayed-destroy tests jump past a fixed time and then check for null. A regression that makes an enemy vanish too early, a sound drop out at once or a destroy skip its delay would still pass. The tests should be able to measure when a condition first holds, and use that to pin these timings down.

Today the only loop that runs frames until a condition holds is inside AteGameOver. It runs at most 120 × 60 frames, stops at the first frame where telaGameOver is active, asserts that it is active and returns the scene. The frame count is a loop variable that is discarded, so no caller can learn when the hero was hit. Every other timing test calls cena.Rodar with a fixed span and then asserts on the state. For InimigoCorreGirandoAteMenosDezEDesaparece, that means the enemy only has to be gone by 5.1 s. For TocarSom it means gone by about 0.62 s, and for DestroyTudo gone by 0.15 s, with both objects still present at 0.05 s.

What is missing is a way to run frames until something holds and learn how long that took. I want a small helper, RodarAte, that takes the scene, a Func<bool> condition and a limit in seconds. It turns the limit into a frame count with Math.Round(limite / Cena.Quadro). It steps one Cena.Quadro at a time while the condition is false and the count is under that maximum. It then asserts the condition and returns the frames it ran times Cena.Quadro. The assert inside the helper keeps the old contract: if the condition never holds within the limit, the test fails exactly where it used to.

I prefer a helper that returns time over adding more fixed Rodar calls with in-between checks. Probing at, say, 4.8 s and 5.1 s for the enemy would need two extra spans and still only bracket the moment. It would also repeat the same pattern in every test. The loop in AteGameOver is already this pattern written out once, so pulling it into a helper is the natural move. AteGameOver then becomes a call to RodarAte with a 120 s limit. That is the same 7200 frames it runs today, because 120 / Cena.Quadro rounds to 7200 when Quadro is a sixtieth of a second. I keep the parameterless AteGameOver as an expression-bodied overload. A second overload hands the seconds out through an out parameter, so the two restart and game-over tests stay untouched.

With the elapsed time in hand, the first new case is about when game over can occur at all. The wave test shows no enemy exists 3.9 s after Z. The enemy test shows an enemy moves from x = 10 to somewhere in 5.9–6.2 after 1 s, so about 3.8–4.1 units per second. The hero stands at x = −6. An enemy therefore has to cover roughly 16 units after at least 3.9 s, which cannot take less than about 3.4 s even allowing generous collider overlap. Asserting that game over comes later than 6 s is safe and catches an early or spurious hit. I pass the measured seconds as the assert message so a failure shows the actual value.

In the enemy test I replace the fixed Rodar(4.1f) with RodarAte under the same 4.1 s limit. The condition lambda also records the enemy's last x while it still exists. The total time to disappear is 1 s plus the returned value. At 3.8–4.1 units per second the 20 units take about 4.88–5.26 s, and the old check already demands it by 5.1 s. So I assert the total lies in 4.8–5.1. The last x seen before destruction must be near −10, since a frame moves it under 0.07 units, so I assert it lies in −10.1 to −9.8. That rules out an enemy that is removed at some other x or by a plain timer.

For TocarSom the clip is 22050 samples at 44100 Hz, which is 0.5 s. The test already runs one frame and checks isPlaying. I replace the following Rodar(0.6f) with RodarAte under the same 0.6 s limit. I add the first frame to the returned time and assert the total falls in 0.45–0.62. The upper end is what the old check implied. The lower end catches a sound object that removes itself well before its clip could have played.

For DestroyTudo the three-frame check at 0.05 s stays. The following Rodar(0.1f) becomes RodarAte with a 0.1 s limit and the combined condition a == null && b == null. With a 0.1 s delay, the objects should go on the sixth or seventh frame. The total of 0.05 plus the returned time should land in 0.09–0.15, and the upper end matches what the old span allowed.

Edge cases in the helper are few. The condition is evaluated before the first frame, so an already-true condition returns 0 without running anything. The enemy lambda relies on that: it records x on each false evaluation and returns true once the object compares equal to null. The helper checks the condition once more after the loop. This is harmless because every condition here has no side effects other than updating the recorded x, and that update is skipped once the object is null. When the limit is reached, the assert fails just as the old fixed-span checks did.

Every existing assertion keeps its meaning. Each former deadline is now the helper's limit, and new range checks sit on top of it. No check is dropped or loosened, and the file-wide comments about AteGameOver remain true. I keep the 7200-frame explanation above the helper call, where it stays accurate.

@@ -16,16 +16,27 @@
 
 public class JogoTestes
 {
+	// Roda quadro a quadro até a condição valer, no máximo por limite segundos, e devolve os segundos rodados.
+	private static float RodarAte(Cena cena, Func<bool> condicao, float limite)
+	{
+		int maximo = (int)Math.Round(limite / Cena.Quadro);
+		int quadros = 0;
+		for (; quadros < maximo && !condicao(); quadros++)
+			cena.Rodar(Cena.Quadro);
+		Assert.True(condicao());
+		return quadros * Cena.Quadro;
+	}
+
 	// Z e depois quadros até um inimigo acertar o herói.
-	private static Cena AteGameOver()
+	private static Cena AteGameOver() => AteGameOver(out _);
+
+	private static Cena AteGameOver(out float segundos)
 	{
 		var cena = Cena.Construir();
 		cena.Apertar('Z');
 		// Runs at most 120 × 60 = 7200 frames, which is two minutes of game time, and stops at the
 		// first frame where the game-over screen shows.
-		for (int i = 0; i < 120 * 60 && !cena.personagem.telaGameOver.activeSelf; i++)
-			cena.Rodar(Cena.Quadro);
-		Assert.True(cena.personagem.telaGameOver.activeSelf);
+		segundos = RodarAte(cena, () => cena.personagem.telaGameOver.activeSelf, 120f);
 		return cena;
 	}
 
@@ -170,9 +181,20 @@
 		// s, which is why the test checks again at 5.1 s.
 		Assert.InRange(inimigo.transform.position.x, 5.9f, 6.2f);
 		Assert.NotEqual(0f, inimigo.transform.rotation.z);
-		cena.Rodar(4.1f);
-		// Object's == operator treats a destroyed object as null.
-		Assert.True(inimigo == null);
+		// Object's == operator treats a destroyed object as null. While it still exists, the last x is
+		// recorded.
+		float ultimoX = inimigo.transform.position.x;
+		float sumiu = 1f + RodarAte(cena, () =>
+		{
+			if (inimigo == null)
+				return true;
+			ultimoX = inimigo.transform.position.x;
+			return false;
+		}, 4.1f);
+		// At 3.8 to 4.1 units per second the 20 units take about 4.9 to 5.3 s; by 5.1 s it is gone.
+		Assert.InRange(sumiu, 4.8f, 5.1f);
+		// Less than 0.07 units per frame, so the last x seen is right at −10.
+		Assert.InRange(ultimoX, -10.1f, -9.8f);
 	}
 
 	[Fact]
@@ -190,6 +212,15 @@
 		Assert.Equal(inimigos, cena.Inimigos());
 		Assert.Equal(antes, inimigos.Select(i => (i.position.x, i.rotation.z)).ToList());
 		Assert.Equal(cenario, cena.scroller.transform.position.x);
+	}
+
+	[Fact]
+	public void GameOverSoVemDepoisQueUmaOndaAlcancaOHeroi()
+	{
+		AteGameOver(out float segundos);
+		// Nothing spawns before 3.9 s after Z, and an enemy runs about 4 units per second from x = 10
+		// toward the hero at x = −6, so no hit can come before 6 s.
+		Assert.True(segundos > 6f, segundos.ToString());
 	}
 
 	[Fact]
@@ -254,8 +285,9 @@
 		Assert.Equal("Pulo", som.gameObject.name);
 		Assert.Equal(-6f, som.transform.position.x);
 		Assert.True(som.GetComponent<AudioSource>().isPlaying);
-		cena.Rodar(0.6f);
-		Assert.True(som == null);
+		// Gone by about 0.62 s, but not before the 0.5 s clip could have played.
+		float tocou = Cena.Quadro + RodarAte(cena, () => som == null, 0.6f);
+		Assert.InRange(tocou, 0.45f, 0.62f);
 	}
 
 	[Fact]
@@ -269,7 +301,8 @@
 		// Three frames, short of the 0.1 s delay, so both objects must still exist.
 		cena.Rodar(0.05f);
 		Assert.False(a == null || b == null);
-		cena.Rodar(0.1f);
-		Assert.True(a == null && b == null);
+		// Both go on the sixth or seventh frame, right after the 0.1 s delay.
+		float destruidos = 0.05f + RodarAte(cena, () => a == null && b == null, 0.1f);
+		Assert.InRange(destruidos, 0.09f, 0.15f);
 	}
 }
